Passing an id or HTML attributes to the model-based RadialMenu helpers permanently changes the model the caller handed in. If the same model is rendered twice in a view, the second menu can pick up attributes or an ID meant only for the first, and the model's own values are lost. An id or attributes given to one call should affect that call's markup only. Afterwards the model should hold the ID and HtmlAttributes it had before, even if rendering fails. Code that reads the passed id back from the model will no longer find it there. Markup for a single call should stay the same.

Every overload that takes a RadialMenuModel works the same way today: it writes its arguments onto the caller's object and then calls SetupRadialMenu, which hands the model to a RadialMenuRenderer and wraps the rendered result in an MvcHtmlString. Nothing puts the old values back. The first overload even says so in its comment: the ID is overwritten and the change stays on the caller's object.

That turns arguments of one call into lasting state. A model is a natural thing to reuse in a view, for instance to show the same menu at the top and bottom of a page with different ids. The helper reads like a function from model and arguments to markup, so a caller has little reason to expect that the first call influences the second.

Take a model whose ID and HtmlAttributes are both null. The view calls RadialMenu("first", model, new { title = "Main" }) and then RadialMenu("second", model). Under the present lines the first call leaves ID at "first" and HtmlAttributes at a dictionary with the title. The second call replaces only the ID, so the renderer receives "second" together with the title "Main", which nobody asked for on that menu. With the change, the second call starts from null attributes again and the renderer gets "second" with no attributes.

The ID leaks the other way round. Suppose the model has the ID "menu", the view calls RadialMenu("copy", model), and then calls the overload that takes only the model and a dictionary. That overload does not set an ID, so today it renders with "copy" a second time, and the page most likely ends up with two elements sharing an id. After the change the second call sees "menu", which is what the model was configured with.

The cure is to treat the two properties as borrowed for the duration of the rendering: remember them, assign the values for this call, render, and put the remembered ones back. This is safe because rendering is finished by the time SetupRadialMenu returns. Render is called right there and its result goes straight into MvcHtmlString.Create, so the markup no longer depends on the model. I take it that the renderer does not keep the model for deferred work, which is the one assumption worth confirming in its code.

I want this in SetupRadialMenu rather than in each overload. Its own summary says that a step which must apply to all model-based overloads belongs there, and this is exactly such a step. Five copies of a save and restore would also invite the next overload to forget one. So the method takes the id and the attributes along with the model, and the overloads stop writing to the model themselves.

Cloning the model would be the other obvious route, but I don't favour it. A menu model probably carries nested items and settings, and a shallow or incomplete copy could lose something or change what gets rendered. Saving two references is far smaller and keeps the renderer working on the very object the caller supplied.

Not every overload supplies both values. The one with only an id passes the model's current HtmlAttributes, and the two with only attributes pass the model's current ID. The effective values during rendering are therefore the same as today for a single call. The cost is that a property is sometimes assigned its own value, which is harmless as long as the setters are plain, as they probably are.

A null dictionary deserves a thought. Today passing null as the attributes replaces whatever the model had, and I keep that meaning for the call itself, since treating null as "use the model's attributes" would alter existing markup. What changes is that the model's own dictionary is no longer discarded for good: the next call that passes no attributes finds it again.

Failure matters too, so the restoration sits in a finally block. If the renderer throws, today the model keeps the id and attributes of the failed call, which is awkward when a view catches the exception and tries something else. There is a smaller gain in the overload that takes an id and an anonymous object: at present the ID is written before the conversion runs, so a failing conversion leaves a half-updated model. Converting the attributes as an argument means nothing has been written at that point.

There are limits to what this gives. Only the references are restored, so if the renderer adds entries to the dictionary it receives, those entries remain in the caller's dictionary, as they would now. Nor does it make one model safe to render from several threads at once, because the values are still placed on the shared object while rendering runs. The visible difference for callers is that reading ID or HtmlAttributes from the model after the call returns the earlier values. Anyone who used the helper as a way to set the ID has to set it on the model directly, and I accept that since it was a side effect and not a purpose. The public signatures don't move.

Tests should render one model twice through different overloads and check that the second markup has neither the first call's attributes nor its id. Each of the five overloads should also be followed by a check that ID and HtmlAttributes are the same references as before, once starting from null and once from set values. A case in which rendering throws should confirm the restoration, and a single call compared with its present markup guards against an accidental change in output.

@@ -9,11 +9,34 @@
     {
         /// <summary>
         /// Every model-based RadialMenu overload goes through this method, so any step that must
-        /// apply to all of them belongs here.
-        /// </summary>
-        private MvcHtmlString SetupRadialMenu(RadialMenuModel RadialMenuModel)
-        {
-            return MvcHtmlString.Create(new RadialMenuRenderer(Helper, RadialMenuModel).Render());
+        /// apply to all of them belongs here. The ID and the attributes count for this rendering
+        /// only: the model gets its own values back, even when rendering throws.
+        /// </summary>
+        /// <param name="RadialMenuModel">RadialMenu model instance.</param>
+        /// <param name="id">Control ID to render with.</param>
+        /// <param name="htmlAttributes">HTML attributes to render with.</param>
+        /// <returns>MvcHtmlString</returns>
+        private MvcHtmlString SetupRadialMenu(RadialMenuModel RadialMenuModel,
+                                              string id,
+                                              IDictionary<string, object> htmlAttributes)
+        {
+            var originalId = RadialMenuModel.ID;
+            var originalHtmlAttributes = RadialMenuModel.HtmlAttributes;
+
+            try
+            {
+                RadialMenuModel.ID = id;
+                RadialMenuModel.HtmlAttributes = htmlAttributes;
+
+                // The markup is complete when Render returns, so the model can be restored after it.
+                return MvcHtmlString.Create(new RadialMenuRenderer(Helper, RadialMenuModel).Render());
+            }
+            finally
+            {
+                // The caller may render the same model again with another id or other attributes.
+                RadialMenuModel.ID = originalId;
+                RadialMenuModel.HtmlAttributes = originalHtmlAttributes;
+            }
         }
 
         /// <summary>
@@ -43,10 +66,9 @@
                 throw new ArgumentNullException("RadialMenu");
             }
 
-            // Overwrites any ID already on the model, and the change stays on the caller's object.
-            RadialMenu.ID = id;
-
-            return SetupRadialMenu(RadialMenu);
+            // The id takes the place of any ID on the model for this call only; the attributes are
+            // the model's own.
+            return SetupRadialMenu(RadialMenu, id, RadialMenu.HtmlAttributes);
         }
 
         /// <summary>
@@ -63,11 +85,9 @@
                 throw new ArgumentNullException("RadialMenu");
             }
 
-            // Replaces the model's attributes; there is no id check because this overload does not
-            // set an ID.
-            RadialMenu.HtmlAttributes = htmlAttributes;
-
-            return SetupRadialMenu(RadialMenu);
+            // Replaces the model's attributes for this call only; there is no id check because this
+            // overload renders with the model's own ID.
+            return SetupRadialMenu(RadialMenu, RadialMenu.ID, htmlAttributes);
         }
 
         /// <summary>
@@ -84,12 +104,12 @@
                 throw new ArgumentNullException("RadialMenu");
             }
 
-            // The anonymous object is converted to a dictionary, which overwrites any attributes
-            // already on the model.
-            RadialMenu.HtmlAttributes =
-                HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
-
-            return SetupRadialMenu(RadialMenu);
+            // The anonymous object is converted to a dictionary, which takes the place of any
+            // attributes on the model for this call only.
+            return SetupRadialMenu(
+                RadialMenu,
+                RadialMenu.ID,
+                HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes));
         }
 
         /// <summary>
@@ -117,11 +137,8 @@
                 throw new ArgumentNullException("RadialMenu");
             }
 
-            // The id and the attributes are both assigned before the shared render step.
-            RadialMenu.ID = id;
-            RadialMenu.HtmlAttributes = htmlAttributes;
-
-            return SetupRadialMenu(RadialMenu);
+            // The id and the attributes both take the place of the model's own for this call only.
+            return SetupRadialMenu(RadialMenu, id, htmlAttributes);
         }
 
         /// <summary>
@@ -149,11 +166,11 @@
                 throw new ArgumentNullException("RadialMenu");
             }
 
-            RadialMenu.ID = id;
-            RadialMenu.HtmlAttributes =
-                HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
-
-            return SetupRadialMenu(RadialMenu);
+            // The conversion runs before the shared render step touches the model.
+            return SetupRadialMenu(
+                RadialMenu,
+                id,
+                HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes));
         }
 
         /// <summary>
